When a configuration section cannot be read, the result gives a status and little more. Invalid covers a refused key, a malformed envelope, a null payload and a failed validation alike, and UnsupportedVersion covers both a newer section and a missing migration. Write is worse: its exception message is only the key. Every read that yields no value should carry a short explanation of the cause, including which stage failed when an exception was caught. Write's exception messages should start with the key and then give the reason. Statuses, values, caught errors and the stored format must stay as they are.

Read already knows exactly why it gives up, and then discards that knowledge. Each early return builds a result from a status and a default value, so the branch that was taken is lost as soon as the method returns. The Error member helps only when an exception was caught, as the summary on the record says. For every other Invalid result it is null, and whoever holds the result has nothing to go on.

The envelope check is the clearest case. One condition joins four different faults with "or": the element is not an object, it has no version property, the version is not an integer of at least 1, or there is no Payload. All four end in the same return. UnsupportedVersion is ambiguous in a more awkward way, because it is returned both when the stored version exceeds the requested one and when a migration step is absent. The first probably means the user went back to an older build, while the second is a gap in the program itself.

Write makes this worse. It refuses to replace a section that reads as Invalid or UnsupportedVersion, which is right, but it throws an InvalidDataException whose message is just the key and whose inner exception is usually null. The same message comes out when the caller's own value fails validation, when the stored section is bad, and when the newly encoded envelope does not read back. Three unrelated situations look identical in a report unless someone compares stack positions.

I want the explanation to travel with the result, so I add a Detail string to ConfigurationSectionRead. I make it an init property in the record body and not a fourth positional parameter. A positional parameter would change the generated constructor and Deconstruct signatures, and code that takes the record apart into three variables would stop compiling. An init property leaves both alone. It does take part in the record's equality and ToString, so two failures with the same status but different causes no longer compare equal. That seems correct to me, but any code comparing whole results still has to be checked.

I consider splitting the status enum into finer values and decide against it. Callers probably branch on the existing statuses, and a new value would fall through those branches without warning. Creating an exception for each failed check and placing it in Error is also tempting, but it would break the documented promise that Error is set only when Read caught something. A separate string leaves both contracts intact.

The failure returns then go through one small private helper, Failed, which takes the status, the text and an optional exception. That makes it hard to leave a branch without a reason, because the text is a required argument. The combined envelope condition becomes three checks in the same order as today: object, version, Payload. The order matters because TryGetInt32 throws when the property is not a JSON number. With the same call in the same position, an envelope whose version is the string "1" still ends in the catch block as Invalid with an InvalidOperationException, exactly as it does now.

For caught exceptions the type alone does not say where things went wrong, since a migration, the deserializer and the validate callback can all throw the same type. I keep a local step variable, declared before the try so the catch can see it, and update it before each of those stages. A migration that throws while converting version 2 then yields "migrating from version 2 threw" followed by the exception type name. I leave the exception's own message out of Detail because it may quote stored content, and the full exception is in Error anyway.

Take a wrist page count, which the program writes at version 1 with a rule that accepts 1 to 3. Suppose the stored envelope holds version 1 and Payload 7, and the caller writes 2. Today the first Read returns Invalid with a null Error, and Write throws with the key as its entire message. With the new lines the status and the null Error are the same, Detail is "value failed validation", and the message is the key followed by ": cannot replace the stored section, value failed validation". The reader learns at once that the old data is at fault and not the 2.

A second input shows the version split. With a stored version of 1, a requested version of 3 and a migration only for 1, the loop converts once and then finds nothing for 2. The present result is UnsupportedVersion with no further information. The new one has the same status and says "no migration from version 2 to 3". A stored version of 4 against a requested 3 is also UnsupportedVersion, but says "stored version 4 is newer than 3". The addition in the first text cannot overflow, because it runs only while the stored number is below the requested one.

In Write, the opening condition currently mixes the key and version checks with validation of the value. I separate the validation into its own check directly after, so it still runs only for an acceptable key and version, still runs once at that point, and still lets an exception from the callback escape unwrapped. The wording for a refused key or version is shared with Read through a second small helper. The exception type stays InvalidDataException everywhere, and the inner exceptions are passed on as before.

The one visible break is the message text. Code that compares the message with the key for equality would stop matching. I think that is unlikely, and keeping the key at the front preserves a prefix match and keeps logs easy to search, but it is worth a check. A null key used to produce the framework's default message and now produces text saying the key is blank or lacks the required prefix, which is more useful.

Tests should pin down one case per cause, asserting status, Error and Detail together: a non-object envelope, version 0, a string version, an absent Payload, a newer version, a migration gap, a throwing migration, a payload that deserializes to null, and a failed validation. An Available result should have a null Detail. For Write, I would assert that the message starts with the key and contains the reason in each refusal, and that the dictionary is unchanged after a refusal.

@@ -18,7 +18,14 @@
 public sealed record ConfigurationSectionRead<T>(
     ConfigurationSectionStatus Status,
     T Value,
-    Exception Error = null);
+    Exception Error = null)
+{
+    /// <summary>
+    /// Says briefly why Read returned no value; null when Status is Available. Payload content is
+    /// never quoted here.
+    /// </summary>
+    public string Detail { get; init; }
+}
 
 public static class ConfigurationSections
 {
@@ -29,63 +36,79 @@
         Func<T, bool> validate,
         IReadOnlyDictionary<int, Func<JsonElement, JsonElement>> migrations = null)
     {
+        // Names the stage in progress, so that the catch below can say what failed.
+        var step = "reading the envelope";
         try
         {
             // A bad key or version is reported as Invalid, not Missing.
             if (version < 1 || string.IsNullOrWhiteSpace(key) || !key.StartsWith("com.mitafen.",
                 StringComparison.Ordinal))
-                return new ConfigurationSectionRead<T>(
-                    ConfigurationSectionStatus.Invalid,
-                    default);
+                return Failed<T>(ConfigurationSectionStatus.Invalid, DescribeRefusal(version));
             if (sections == null || !sections.TryGetValue(key, out var envelope))
-                return new ConfigurationSectionRead<T>(
-                    ConfigurationSectionStatus.Missing,
-                    default);
+                return Failed<T>(ConfigurationSectionStatus.Missing, "no section is stored");
             // The envelope must be an object with an integer version of at least 1 and a Payload
             // property.
-            if (envelope.ValueKind != JsonValueKind.Object ||
-                !envelope.TryGetProperty("ConfigurationSectionVersion", out var value) ||
-                !value.TryGetInt32(out var stored) || stored < 1 ||
-                !envelope.TryGetProperty("Payload", out var payload))
-                return new ConfigurationSectionRead<T>(
+            if (envelope.ValueKind != JsonValueKind.Object)
+                return Failed<T>(
                     ConfigurationSectionStatus.Invalid,
-                    default);
+                    $"envelope is {envelope.ValueKind}, not an object");
+            if (!envelope.TryGetProperty("ConfigurationSectionVersion", out var value) ||
+                !value.TryGetInt32(out var stored) || stored < 1)
+                return Failed<T>(
+                    ConfigurationSectionStatus.Invalid,
+                    "ConfigurationSectionVersion is missing or not an integer of at least 1");
+            if (!envelope.TryGetProperty("Payload", out var payload))
+                return Failed<T>(ConfigurationSectionStatus.Invalid, "Payload is missing");
             // A section written by a newer version is not interpreted.
             if (stored > version)
-                return new ConfigurationSectionRead<T>(
+                return Failed<T>(
                     ConfigurationSectionStatus.UnsupportedVersion,
-                    default);
+                    $"stored version {stored} is newer than {version}");
             // Migrations are keyed by the version they convert from. With stored 1 and version 3,
             // migrations[1] and then migrations[2] run; a missing step yields UnsupportedVersion.
             while (stored < version)
             {
                 if (migrations == null || !migrations.TryGetValue(stored, out var convert))
-                    return new ConfigurationSectionRead<T>(
+                    return Failed<T>(
                         ConfigurationSectionStatus.UnsupportedVersion,
-                        default);
+                        $"no migration from version {stored} to {stored + 1}");
+                step = $"migrating from version {stored}";
                 payload = convert(payload);
                 stored = checked(stored + 1);
             }
+            step = "deserializing the payload";
             var item = payload.Deserialize<T>();
             // A null result or a failed validation both give Invalid.
-            return item != null && validate(item)
+            if (item == null)
+                return Failed<T>(ConfigurationSectionStatus.Invalid, "payload deserialized to null");
+            step = "validating the value";
+            return validate(item)
                 ? new ConfigurationSectionRead<T>(
                     ConfigurationSectionStatus.Available,
                     item)
-                : new ConfigurationSectionRead<T>(
-                    ConfigurationSectionStatus.Invalid,
-                    default);
+                : Failed<T>(ConfigurationSectionStatus.Invalid, "value failed validation");
         }
         catch (Exception exception)
         {
             // Any exception, including one from a migration or from validate, becomes Invalid and
             // carries that exception.
-            return new ConfigurationSectionRead<T>(
+            return Failed<T>(
                 ConfigurationSectionStatus.Invalid,
-                default,
+                $"{step} threw {exception.GetType().Name}",
                 exception);
         }
     }
+
+    private static ConfigurationSectionRead<T> Failed<T>(
+        ConfigurationSectionStatus status,
+        string detail,
+        Exception error = null) =>
+        new(status, default, error) { Detail = detail };
+
+    // Words the refusal of a key or version that has already failed its check.
+    private static string DescribeRefusal(int version) => version < 1
+        ? $"requested version {version} is below 1"
+        : "key is blank or lacks the required prefix";
 
     public static void Write<T>(
         IDictionary<string, JsonElement> sections,
@@ -97,14 +120,18 @@
     {
         if (version < 1 || string.IsNullOrWhiteSpace(key) || !key.StartsWith(
                 "com.mitafen.",
-                StringComparison.Ordinal) || !validate(value))
-            throw new InvalidDataException(key);
+                StringComparison.Ordinal))
+            throw new InvalidDataException($"{key}: {DescribeRefusal(version)}");
+        if (!validate(value))
+            throw new InvalidDataException($"{key}: value to write failed validation");
         // A copy is passed because Read takes a read-only dictionary. Only Missing or Available
         // sections may then be replaced.
         var existing = Read(new Dictionary<string, JsonElement>(sections), key, version, validate, migrations);
         if (existing.Status is ConfigurationSectionStatus.Invalid or
             ConfigurationSectionStatus.UnsupportedVersion)
-            throw new InvalidDataException(key, existing.Error);
+            throw new InvalidDataException(
+                $"{key}: cannot replace the stored section, {existing.Detail}",
+                existing.Error);
         // The anonymous type's property names match the ones Read looks for.
         var encoded = JsonSerializer.SerializeToElement(new
         {
@@ -119,7 +146,9 @@
             version,
             validate);
         if (verified.Status != ConfigurationSectionStatus.Available)
-            throw new InvalidDataException(key, verified.Error);
+            throw new InvalidDataException(
+                $"{key}: encoded section does not read back, {verified.Detail}",
+                verified.Error);
         sections[key] = encoded;
     }
 }
